When a received time reference read request has an unexpected status, the error only says that the status is not the expected one. The received value is lost, which makes such failures hard to diagnose. The error text should state both the received and the expected status.

The receiving constructor sets StatusId to 0 and then compares it with the statusId argument. On a mismatch it throws an XnpException with the fixed text "Message StatusId is not Expected Status" and passes the message itself along. Because StatusId has already been set to the expected 0, the message attached to the exception does not hold the value that arrived. Whoever catches it learns that the status was wrong, but not what it was.

I could assign the received status to StatusId before throwing, so that the attached message carries it. That would change the state of an object that handlers may already inspect, and it would muddle the comparison, which relies on StatusId being the expected value. Putting both numbers in the text is smaller and leaves the error code, the attached message and the condition alone. I keep the current wording as the start of the text, so a log search for that phrase still matches. Code that compares the whole text for equality would no longer match; I consider that unlikely, but it is worth a quick search.

With a received status of 3, the present lines give "Message StatusId is not Expected Status". The new lines give "Message StatusId is not Expected Status (received 3, expected 0)". With a received status of 0 the condition is false in both cases, no text is built and the message is created as before. The values are printed in decimal, matching how the code writes the expected 0. I take the expected number from StatusId rather than repeating a literal, so the text cannot drift from the comparison.

TelvodexMessageFactory refers to CreateMessage by name, so its signature stays as it is. Its documentation does not mention the exception, so I describe it there, including what the text reports. A test should call CreateMessage with a non-zero status and check that both numbers appear in the text and that the error code is still ErrorReceivingResponse, then confirm that status 0 does not throw.

@@ -31,10 +31,16 @@
             StatusId = 0;
 
             // The status is compared after StatusId is set to 0, so this checks the received
-            // status against the expected 0.
+            // status against the expected 0. The message handed to the exception therefore holds
+            // the expected status only, and the received one is reported in the error text.
             if (StatusId != statusId)
             {
-                throw new ch.AlraBex.Lantaria.Xnp.XnpException(ch.AlraBex.Lantaria.Xnp.XnpErrorCode.ErrorReceivingResponse, "Message StatusId is not Expected Status", this);
+                string errorText = string.Format(
+                    "Message StatusId is not Expected Status (received {0}, expected {1})",
+                    statusId,
+                    StatusId);
+
+                throw new ch.AlraBex.Lantaria.Xnp.XnpException(ch.AlraBex.Lantaria.Xnp.XnpErrorCode.ErrorReceivingResponse, errorText, this);
             }
         }
 
@@ -44,6 +50,10 @@
         /// <param name="statusId">The status of the received message.</param>
         /// <param name="sectionCollection">The collection of sections of the received message.</param>
         /// <returns>The specific command request message.</returns>
+        /// <exception cref="ch.AlraBex.Lantaria.Xnp.XnpException">
+        /// The received status is not the expected status of a read request. The error text
+        /// states both the received and the expected status.
+        /// </exception>
         public static XnpMessage CreateMessage(byte statusId, ch.AlraBex.Lantaria.Xnp.XnpSectionCollection sectionCollection)
         {
             return new GetTimeReferenceConfigurationRequestTelvodexMessage(statusId, sectionCollection);
